The checksum is only available as a four-byte big-endian array, while POSIX checksums are usually written and compared as an unsigned decimal number. Let callers get the checksum of a byte array directly as an unsigned 32-bit number, with the existing byte results unchanged.

Compute keeps its register in a uint called crc, which starts at zero. At the end it inverts the register, turns it into bytes with BitConverter.GetBytes and reverses them. The number a caller would compare with the output of a cksum tool therefore exists for a moment and is then thrown away. To get it back, a caller has to reassemble four bytes in the right order. The obvious attempt, BitConverter.ToUInt32 on the returned array, gives the wrong number on a little-endian host because the array has already been reversed.

I want the calculation to end at the number and the byte form to be built from it. The existing body becomes a public ComputeValue that returns ~crc, and Compute calls it and does the byte conversion. The other way round, with a numeric method that unpacks the array from Compute, would leave the body alone but would undo a reversal just performed and tie the number to the byte order. A second copy of the calculation would be worse, since the two could drift apart. I limit the numeric form to byte arrays, because that is where the calculation lives.

For an empty input the register stays at zero. Today Compute returns FF FF FF FF; afterwards it still does, and ComputeValue returns 4294967295. If the register finishes at 0x12345678, Compute gives ED CB A9 87 both before and after, and ComputeValue gives 0xEDCBA987, which is 3989547399 in decimal. Reading those four bytes with ToUInt32 on a little-endian host would give 0x87A9CBED instead.

The signature of Compute does not change, and the reversal stays unconditional, so its output on any given host stays the same. A null array still fails at the first use of bytes, only one call deeper. The comment about inversion and byte order has to be split, because the two steps now sit in different methods. A test should pin the empty input in both forms, and check for a few non-empty arrays that the bytes from Compute, read most significant first, equal ComputeValue.

@@ -45,6 +45,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] bytes)
 		{
+			// The bytes are put in big-endian order (on little-endian hosts), so an empty input
+			// gives FF FF FF FF.
+			byte[] result = BitConverter.GetBytes(ComputeValue(bytes));
+			Array.Reverse(result);
+			
+			return result;
+		}
+		
+		// Gives the same checksum as a number, the form that cksum prints in decimal.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public uint ComputeValue(byte[] bytes)
+		{
 			uint crc = 0u;
 			
 			int len = bytes.Length;
@@ -69,12 +81,8 @@
 				
 			}
 			
-			// The register is inverted before the bytes are put in big-endian order (on
-			// little-endian hosts), so an empty input gives FF FF FF FF.
-			bytes = BitConverter.GetBytes(~crc);
-			Array.Reverse(bytes);
-			
-			return bytes;
+			// The register is inverted at the end, so an empty input gives 0xFFFFFFFF.
+			return ~crc;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
